When the downloaded app setup holds a value that cannot be converted, such as an absurdly large sync interval, loading stops halfway. The fields before the bad value already have their new values and have raised change notifications, while the later ones stay old, so the app runs on a mix of two setups even though the documentation promises that the stored setup is kept. A setup that cannot be converted should leave every stored field untouched and raise no notifications. Valid setups must give the same values, in the same order, as today.

The load converts and stores in one pass. Each field is converted inside the argument list of the call that stores it, so the conversion for one field only runs once every field ahead of it has been written. If a conversion throws, the load ends there with the earlier fields new and the later ones old. The comment at the top of the file admits as much, saying that fields already written keep their new values while the rest keep their old ones. The method's own summary says that on failure the stored setup is kept. Those two statements cannot both be right, and the summary is the one I want to make true.

Two of the conversions are the likely culprits. TimeSpan.FromHours throws when the hours exceed what a TimeSpan can hold, which is a little over 256 million hours, and the only check in front of it is that the number is greater than zero. ParseTabsPreference takes free text from the setup and probably throws on a tab name it does not know, though that has to be checked in its body. Both sit in the middle of the sequence, after the endpoints, Domain, the two string lists and the two level settings, and before the approval, emergency, notes and receipt flags and ValidVersions.

Take a setup with new endpoints, UseApproval switched on and NumberOfHoursBetweenSync set to 300000000. Under the present lines GraphicsBaseEndpoint, MyPageBaseEndpoint, OrganizationBaseEndpoint, Domain, DocumentInformation, EnabledFilters, NumberOfOrganizationalLevels and SelectAllLevelsForSync are all stored, with a notification for each that differs. Then FromHours throws, and SyncInterval, Tabs, UseApproval and the rest stay as they were. The app now talks to the new servers with the old tabs and flags. If that happens on a switch of environment, the mix is between two environments, which is worse than either setup alone.

The fix is to separate the two jobs. Right after deserialization I work out every value that needs converting or defaulting and keep it in a local: the domain, the two string lists, the sync interval, the tabs and the valid versions. Only then does the first store call run. With the same example, FromHours throws while the interval is being worked out, at which point nothing has been written and nobody has been notified, so the whole stored setup survives, endpoints included.

For an ordinary setup nothing changes. With NumberOfHoursBetweenSync at 6 and only TabBar1, TabBar3 and TabBar5 filled, both the present and the new lines give a six-hour interval and pass three tabs to ParseTabsPreference in that order. Zero or negative hours still become TimeSpan.MaxValue, and missing lists still become empty arrays. The store calls keep their sequence too, so anyone listening for changes hears them in the order they do now.

I considered taking a snapshot of the old values and restoring them in case of an exception. That would undo the writes, but listeners would already have been told about the new endpoints and would need a second round of notifications to be told otherwise. It also needs a read of every field with its right type. Converting first avoids the problem rather than repairing it, and it needs nothing beyond a few locals.

Another route would be to tolerate the bad value, for instance by clamping the hours or skipping the tabs, much as SetUri ignores an endpoint that is not an absolute URI. For the interval and the tabs that means deciding what the server meant, and it would silently accept a setup that is refused partway today. I prefer to keep the failure and make it clean. The endpoint rule stays as it is, because ignoring one bad endpoint is deliberate and does not throw.

There is a cost worth stating. Today a setup with valid endpoints and a broken interval still delivers the endpoints. Afterwards it delivers nothing until the setup is corrected. That is what the summary has promised all along, and a consistent older setup is easier to reason about than a blend, so I accept it.

What this does not cover is a failure in the storing itself. If the preferences store or a listener to a change notification throws, the fields written before that point probably remain written, since each store call still handles one field at a time. Closing that gap would mean storing everything first and notifying afterwards, which reaches into the shared helper. I leave that alone and say so in the top comment, so that it does not claim more than the code does.

I declare the locals with var so that each has the type its expression has now and the generic store calls infer the same type arguments as before. One thing still to check is that ParseTabsPreference does its work when called rather than when its result is enumerated; if it were lazy, a bad tab would only surface at the store call. The method's signature is unchanged, so the place that awaits the load and the place that starts it as a reload task carry on as they are.

A test should feed a setup with changed endpoints and 300000000 hours, then assert that no field was stored, no notification was raised and the load timestamp is unchanged. A second should do the same with a tab name the parser refuses, if it does refuse any. A third should load a valid setup and pin the stored values and the order of notifications, so that moving the conversions is shown to be harmless.

@@ -3,8 +3,10 @@
  * change notification for each field whose value differs from the stored one. The endpoint is
  * looked up per environment with a shared fallback, and nothing is fetched when it is missing,
  * relative or the device is offline. Every field goes through SetAndRaiseIfChanged with the
- * preferences' Get and Set. An exception part-way is caught and logged, so fields already written
- * keep their new values while the rest keep their old ones.
+ * preferences' Get and Set. All values are converted before the first one is stored, so a setup
+ * that cannot be read or converted is logged and leaves every stored field as it was, without any
+ * change notification. Only an exception from the storing itself (the preferences or a listener)
+ * can still leave the fields written before it with their new values; it is logged as well.
  */
 #nullable enable
 
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Fetches the app setup (URL from the preference "AppSetupEndpoint", e.g. App.config, or
-        /// "TestAppSetupEndpoint" etc. for the current environment) and stores it. Offline or on
-        /// failure the stored setup is kept and the error is logged, so start-up and switches go on.
+        /// "TestAppSetupEndpoint" etc. for the current environment) and stores it. When offline, or
+        /// when the setup cannot be fetched, parsed or converted, the stored setup is kept as a
+        /// whole. Failures are logged and not thrown, so start-up and switches go on.
         /// </summary>
         private async Task LoadAppSetupAsync()
         {
@@ -45,6 +48,30 @@
                 // that case to the catch, like a network or parse error.
                 var dto = JsonConvert.DeserializeObject<AppSetupDto>(json) ?? throw new InvalidOperationException("Empty app setup.");
 
+                // Every value that needs converting is worked out before the first one is stored. A
+                // value that cannot be converted, e.g. more hours than a TimeSpan can hold, then ends
+                // the load here instead of leaving new endpoints next to old tabs and flags.
+
+                // Domain is the setup URL reduced to its root: a setup URL whose path is
+                // /api/setup keeps its scheme and host and gets the path "/".
+                var domain = new Uri(url, "/").ToString();
+                // Missing lists are stored as empty arrays, so readers of these preferences get an
+                // empty collection rather than null.
+                var documentInformation = dto.DocumentInformation ?? Array.Empty<string>();
+                var enabledFilters = dto.EnabledFilters ?? Array.Empty<string>();
+                var validVersions = dto.ValidVersions ?? Array.Empty<Version>();
+                // Zero or negative hours means no periodic sync and is stored as
+                // TimeSpan.MaxValue; e.g. 6 gives a six-hour interval.
+                var syncInterval = dto.NumberOfHoursBetweenSync > 0
+                    ? TimeSpan.FromHours(dto.NumberOfHoursBetweenSync)
+                    : TimeSpan.MaxValue;
+                // Blank tab slots are dropped before parsing, so a setup with only TabBar1,
+                // TabBar3 and TabBar5 filled gives three tabs in that order.
+                var tabs = ParseTabsPreference(
+                    new[] { dto.TabBar1, dto.TabBar2, dto.TabBar3, dto.TabBar4, dto.TabBar5 }.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+                // From here on the fields are only stored; keep conversions that can throw above.
+
                 // SetUri leaves the stored endpoint in place when the setup's value is missing or
                 // not an absolute URI, so one bad entry does not clear a working endpoint.
                 SetUri(nameof(AdminBaseEndpoint), dto.AdminBaseEndpoint);
@@ -54,30 +81,18 @@
                 SetUri(nameof(GraphicsBaseEndpoint), dto.GraphicsBaseEndpoint);
                 SetUri(nameof(MyPageBaseEndpoint), dto.MyPageBaseEndpoint);
                 SetUri(nameof(OrganizationBaseEndpoint), dto.OrganizationBaseEndpoint);
-                // Domain is the setup URL reduced to its root: a setup URL whose path is
-                // /api/setup keeps its scheme and host and gets the path "/".
-                SetUri(nameof(Domain), new Uri(url, "/").ToString());
-                // Missing lists are stored as empty arrays, so readers of these preferences get an
-                // empty collection rather than null.
-                SetAndRaiseIfChanged(nameof(DocumentInformation), dto.DocumentInformation ?? Array.Empty<string>(), _preferences.Get, _preferences.Set);
-                SetAndRaiseIfChanged(nameof(EnabledFilters), dto.EnabledFilters ?? Array.Empty<string>(), _preferences.Get, _preferences.Set);
+                SetUri(nameof(Domain), domain);
+                SetAndRaiseIfChanged(nameof(DocumentInformation), documentInformation, _preferences.Get, _preferences.Set);
+                SetAndRaiseIfChanged(nameof(EnabledFilters), enabledFilters, _preferences.Get, _preferences.Set);
                 SetAndRaiseIfChanged(nameof(NumberOfOrganizationalLevels), dto.NumberOfOrganizationalLevels, _preferences.Get, _preferences.Set);
                 SetAndRaiseIfChanged(nameof(SelectAllLevelsForSync), dto.SelectAllLevelsForSync, _preferences.Get, _preferences.Set);
-                // Zero or negative hours means no periodic sync and is stored as
-                // TimeSpan.MaxValue; e.g. 6 gives a six-hour interval.
-                SetAndRaiseIfChanged(nameof(SyncInterval),
-                    dto.NumberOfHoursBetweenSync > 0 ? TimeSpan.FromHours(dto.NumberOfHoursBetweenSync) : TimeSpan.MaxValue,
-                    _preferences.Get, _preferences.Set);
-                // Blank tab slots are dropped before parsing, so a setup with only TabBar1,
-                // TabBar3 and TabBar5 filled gives three tabs in that order.
-                SetAndRaiseIfChanged(nameof(Tabs),
-                    ParseTabsPreference(new[] { dto.TabBar1, dto.TabBar2, dto.TabBar3, dto.TabBar4, dto.TabBar5 }.Where(t => !string.IsNullOrWhiteSpace(t))),
-                    _preferences.Get, _preferences.Set);
+                SetAndRaiseIfChanged(nameof(SyncInterval), syncInterval, _preferences.Get, _preferences.Set);
+                SetAndRaiseIfChanged(nameof(Tabs), tabs, _preferences.Get, _preferences.Set);
                 SetAndRaiseIfChanged(nameof(UseApproval), dto.UseApproval, _preferences.Get, _preferences.Set);
                 SetAndRaiseIfChanged(nameof(UseEmergency), dto.UseEmergency, _preferences.Get, _preferences.Set);
                 SetAndRaiseIfChanged(nameof(UsePrivateNotes), dto.UsePrivateNotes, _preferences.Get, _preferences.Set);
                 SetAndRaiseIfChanged(nameof(UseReaderReceipt), dto.UseReaderReceipt, _preferences.Get, _preferences.Set);
-                SetAndRaiseIfChanged(nameof(ValidVersions), dto.ValidVersions ?? Array.Empty<Version>(), _preferences.Get, _preferences.Set);
+                SetAndRaiseIfChanged(nameof(ValidVersions), validVersions, _preferences.Get, _preferences.Set);
 
                 // Written only after every field above was stored, so a failed load keeps the
                 // earlier timestamp.
